In BOTH mode, when the home screen's daily and hourly gacha widgets swap, the panel already treats the incoming gacha as current while the outgoing one is still shrinking on screen. A player who presses claim in that moment gets the gacha they are not looking at. A claim should always apply to the widget that is showing, with the rotation's look and timing unchanged.

When timerCycle runs out, the swap flips stateDaily first, then starts a 0.375 second tween that flattens the child on screen, and only after that wait swaps the active flags. For that whole stretch stateDaily names a child that is still inactive. The scale-down line even has to test !this.stateDaily to find the child that is really visible, which shows that the flag runs ahead of the screen. The home panel enables this widget in BOTH mode, so every rotation there goes through this window.

The harm comes through whatever reads stateDaily in the meantime. The claim button's handler probably picks daily or hourly from it, and that should be confirmed. Take daily showing with stateDaily true when the timer reaches zero. Under the present lines the flag becomes false at once, so a press 0.2 seconds later, with the daily child half flattened, resolves to hourly. With the flip moved after the wait, the flag is still true at 0.2 seconds and the press resolves to daily. In the opposite turn, with hourly showing and stateDaily false, the same press gives daily today and hourly afterwards.

I want the flag to change in the same step as the active flags, with no yield between them. The scale-down then picks its target from stateDaily directly, the flag flips once the wait is over, and both SetActive calls take their value from it. The two branches that set those flags already come down to daily active when stateDaily is true and hourly active when it is false, in the same order, so writing them as SetActive(this.stateDaily) and SetActive(!this.stateDaily) gives the same result and makes it plain that they follow the flag. Ignoring presses during the tween would also avoid the wrong claim, but it would drop input on a button the player can see. Having the handler inspect active objects would leave stateDaily wrong for any other reader.

The animation does not change. Starting from daily, the present code flips to false and flattens daily through the negated test, while the new code flattens daily because the flag is still true. Either way hourly is activated after 0.375 seconds and stretches back over the next 0.375. A press during the stretch, say at 0.5 seconds, resolves to hourly both before and after. There is also a gain if the loop is halted while the old child is shrinking: today that leaves stateDaily disagreeing with the active child, and with the later flip the two still agree. The summary above the coroutine describes the flip as coming first, so its wording has to follow the new order.

A test should step through a full rotation in each direction and check, on every frame, that a claim goes to the child whose object is active. The frames inside the first 0.375 seconds matter most, since they are the ones that fail now. It should also check that the first swap still brings in hourly and that each turn still takes five seconds plus 0.75 of tweening.

@@ -118,9 +118,9 @@
 
     /// <summary>
     /// After starting all three per-second coroutines it alternates children: every TIME_CYCLE
-    /// seconds stateDaily flips, the showing child is flattened over 0.375 s, the active flags are
-    /// swapped, and the new child stretches back over 0.375 s. So each turn is 5 s of countdown
-    /// plus 0.75 s of tweening.
+    /// seconds the showing child is flattened over 0.375 s, stateDaily flips together with the
+    /// active flags, and the new child stretches back over 0.375 s. So each turn is 5 s of
+    /// countdown plus 0.75 s of tweening, and stateDaily names the active child throughout.
     /// </summary>
     IEnumerator DelayedUpdateBothGacha()
     {
@@ -146,24 +146,18 @@
             //Cycle Data
             if (timerCycle <= 0.0F)
             {
+                //Scale Down
+                TweenScale.Begin((this.stateDaily ? this.dailyGacha.gameObject : this.hourlyGacha.gameObject), 0.375F, new Vector3(0.0F, 1.0F, 1.0F));
+                yield return new WaitForSeconds(0.375F);
+
                 //Cycle State
+                // Flipped only once the old child is flat, in the same step as the active flags,
+                // so a claim pressed while it shrinks still acts on the child being shown.
                 this.stateDaily = !this.stateDaily;
 
-                //Scale Down
-                TweenScale.Begin((!this.stateDaily ? this.dailyGacha.gameObject : this.hourlyGacha.gameObject), 0.375F, new Vector3(0.0F, 1.0F, 1.0F));
-                yield return new WaitForSeconds(0.375F);
-
                 //Update Offer
-                if (this.stateDaily)
-                { 
-                    dailyGacha.gameObject.SetActive(true);
-                    hourlyGacha.gameObject.SetActive(false);
-                }
-                else
-                {
-                    dailyGacha.gameObject.SetActive(false);
-                    hourlyGacha.gameObject.SetActive(true);
-                }
+                dailyGacha.gameObject.SetActive(this.stateDaily);
+                hourlyGacha.gameObject.SetActive(!this.stateDaily);
 
                 //Scale Up
                 TweenScale.Begin((this.stateDaily ? this.dailyGacha.gameObject : this.hourlyGacha.gameObject), 0.375F, Vector3.one);
